The gastos previstos tests only build document numbers from a one-digit sucursal and a two-digit número, and only try the gravamen code DIEX. Nothing pins down what happens when sucursal and número already fill their 4 and 8 digits, or whether another gravamen code also gets its last letter turned to P. I want a case covering both.

The existing previsto test builds a GastoPrevisto with Sucursal 3, Letra "A" and Numero 45. It checks that expenseDocumentNumber comes out as 0003A00000045 and that the gravamen DIEX is written as DIEP. Those values only show zeros being added on the left. A writer that always prepends a fixed run of zeros would give the same output, and so would one that cuts longer values to width. The DIEX to DIEP check is also a single code. It cannot tell a general "last letter becomes P" rule apart from a one-off mapping of that one type.

The gap is real and belongs to this file. The document number feeds both expenseDocumentNumber and the FACTURA_ADELANTO flex field, so a wrong width would be copied into both places. So I want one more fact built at full width: Sucursal 1234, Letra "C", Numero 12345678. It holds a gravamen item with Tipo "TASA" and a gasto por cuenta y orden with Tipo "DEPOSITO". According to the comments already in the file, padding leaves full-width values alone, giving 1234C12345678 for both items. The gravamen becomes TASP, and DEPOSITO is written unchanged. The gravamen's flex field is VEP:V-1, and the other item's is FACTURA_ADELANTO:1234C12345678. With the old inputs, 3/A/45 gives 0003A00000045. With the new ones, any hidden fixed-prefix padding would show up as a wrong length in both elements.

Reading flex fields as "name:value" is already written out inline twice, once with Element and once with Elements. A third copy would make the new test hard to read. So I add a small static helper next to Archivo that returns every expenseFlexField of an item as name:value, in document order. The new test takes the first entry per item. That is the same field the first test reads through Element, so the new case makes no stronger assumption about how many flex fields a previsto item carries. I leave the two existing tests as they are. Moving them onto the helper would add churn without adding coverage, and none of their checks get looser.

On edge cases, I pick a gravamen type that ends in a letter other than X, so the last-letter rule is exercised for real. The second item uses GastoCuentaYOrden rather than Honorarios because the file only states the FACTURA_ADELANTO behaviour for that concept when the document number is filled in. The importes are whole numbers. I don't assert on their formatting here, because the first test already covers the decimal forecast value, and this case is about the number and the type code.

The new case should pin down three things. Both items share the full-width document number. Only the gravamen gets its type's last letter replaced. The flex fields split between VEP for the gravamen and FACTURA_ADELANTO for the other item, with the same full-width number. The case writes to its own temporary file through Archivo, so it cannot collide with the other tests.

@@ -22,6 +22,12 @@
         /// other's output.
         /// </summary>
         static string Archivo() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// Reads every flex field of an item as name:value, in document order.
+        /// </summary>
+        static IEnumerable<string> Flex(XElement item) =>
+            item.Elements("expenseFlexField").Select(x => x.Element("flexFieldName").Value + ":" + x.Element("flexFieldValue").Value);
 
         [Fact]
         public void GastosPrevistosGravamenConTipoPYVepLosDemasConLaFacturaDeAdelanto()
@@ -93,5 +99,29 @@
             // With an empty honorarios list, no honorarios file is created at all.
             Assert.False(File.Exists(otro));
         }
+
+        [Fact]
+        public void GastoPrevistoConSucursalYNumeroDeAnchoCompletoNoSeRellenaNiSeRecorta()
+        {
+            var archivo = Archivo();
+            XML.GenerarXmlGastosPrevistos(archivo, new GastoPrevisto
+            {
+                CodigoReferencia = "G3", Letra = "C", Sucursal = 1234, Numero = 12345678, VEP = "V-1",
+                Items = new List<ItemGastoPrevisto>
+                {
+                    new ItemGastoPrevisto { Tipo = "TASA", Importe = 3m, CodigoMoneda = "USD", TipoConcepto = TipoConcepto.Gravamen },
+                    new ItemGastoPrevisto { Tipo = "DEPOSITO", Importe = 4m, CodigoMoneda = "ARS", TipoConcepto = TipoConcepto.GastoCuentaYOrden }
+                }
+            });
+            var items = XDocument.Load(archivo).Root.Elements("importExpense").ToList();
+            // Any gravamen has its last letter turned to P, not only DIEX. Other items keep
+            // their type.
+            Assert.Equal(new[] { "TASP", "DEPOSITO" }, items.Select(i => i.Element("expenseType").Value));
+            // A sucursal of 4 digits and a número of 8 are written as they are, neither padded
+            // further nor cut.
+            Assert.All(items, i => Assert.Equal("1234C12345678", i.Element("expenseDocumentNumber").Value));
+            // The full-width number also reaches the FACTURA_ADELANTO flex field.
+            Assert.Equal(new[] { "VEP:V-1", "FACTURA_ADELANTO:1234C12345678" }, items.Select(i => Flex(i).First()));
+        }
     }
 }
